In TransactionModule, every report function spells out its operation values twice, once in Operations and once in OperationsDependence. Only the comments ask maintainers to keep the two matching. If someone adds, drops or reorders an operation in one list and forgets the other, it compiles cleanly and the report then advertises two different permission sets.

Each TransactionModule report should state its operations in one place, so the two properties cannot drift apart. Callers must still get the same values in the same order, and a separate array on every read. ReportModule stays as it is for now.

The report functions in TransactionModule each expose two arrays of boxed Operation values, Operations and OperationsDependence. The second is written as its own array initializer, with every enum member typed out again. The comments around these properties say plainly that the two hold the same values in the same order, so the second list carries no information of its own. It is a hand-made copy.

The weak point is that nothing enforces the copy. The comment on the day summary report says so outright: nothing in the code ties the two arrays together, and a change to one means editing the other by hand. The returned-goods report asks that any permission added above be mirrored, and the ticket usage report warns that a change of sequence belongs in both arrays. Three separate reminders of the same chore suggest that the code should do the work instead.

The compiler cannot help with a slip here. Both initializers are valid on their own, whatever they contain. A missing Rpt_DiscountReport_Filter in one of them is simply a shorter array. Whoever reads Operations sees the permission and whoever reads OperationsDependence does not, and the mismatch only shows up as odd behaviour somewhere in rights handling.

The simplest cure is for OperationsDependence to return Operations. Each function then has one list, and the dependence list follows from it by construction. I choose that direction because Operations is the property the comments treat as the source: they describe the dependence list as mirroring or matching it, never the other way round.

Sharing could be a trap if it changed how callers may treat the arrays. The header says nothing is cached and each read builds a fresh array, and I want that to remain true. Operations is an expression-bodied property, so reading it through OperationsDependence runs its initializer again and yields a new array. Two reads never hand out the same object, and a caller that overwrites an element of one result does not disturb the other property or a later read.

That is also why I do not move the values into a static array that both properties return. It would remove the duplication too, but then every caller would hold the same mutable array, and one careless assignment would alter the permissions for the rest of the process. The cost avoided would be a tiny allocation, which is a poor trade.

A common base class holding the dependence property is another candidate. It would change the inheritance of every function class and add a type to the module. The program probably finds functions by walking the nested types, though that would have to be checked, and an extra type might then turn up where only real reports are expected. One expression per class avoids the question altogether. A default body on the IFunction interface would mean touching a contract that other code implements, which is far more than this problem calls for.

Take the day summary report as it stands. Reading OperationsDependence gives four entries: Rpt_DaySaleReport_Query, Export, Print and ContentSet, in that order. With the property reading Operations, the result is the same four entries in the same order, since the existing comment states that the lists are identical including order. The difference appears on the next change. If a fifth value is appended to Operations alone, the present code gives five entries from one property and four from the other, while the new code gives five from both.

The ticket usage report is the useful case for order. Its sequence is Query, Export, Print, Filter, Set, and the dependence list repeats exactly that. Suppose a maintainer moves Ticket_Used_Filter ahead of Ticket_Used_Print in Operations only. Today the two properties then disagree in the third and fourth positions. Afterwards, both show the new sequence. I am not normalising the order across reports, because a screen may well lay out its permissions in array order.

The settlement query report has a single value, Rpt_Settlement_Query, so its duplication is slight. I still treat it like the rest, because a module where all functions but one follow the rule invites the wrong copy-and-paste. Its comment about boxed elements stays useful: entries are still Operation values typed as Enum, and comparing two of them with == still compares references, so Equals or a cast is still needed.

Callers should notice nothing. RoleBiz tests whether a value is a BMSystem.Operation, casts it and compares the integer, and BaseRightForm takes a BMSystem.Operation in VerifyPower. The element type, the enum members and their values all stay put, so both keep compiling and behave as they do now. The property names, types and accessibility stay the same as well, so whatever consumes IFunction sees the same shape.

The comments need care, because several of them would become false. The day summary, returned-goods and ticket usage texts tell the reader to edit two places, and that advice has to go. The milder ones, which say a list mirrors or matches another, would remain true, but they are more helpful if they say where the values come from. The header should also say that the two modules now differ in this respect, so nobody assumes that ReportModule is tied together in the same way.

I keep the work to TransactionModule on purpose. The warnings I am answering sit on its functions, and converting one module at a time keeps the review short. ReportModule could take the same treatment later, and until then the header note makes its hand-kept lists explicit. Should a report one day need a dependence list that really differs from its operations, that class can declare its own array again without affecting the others.

A test should build each TransactionModule function, read both properties and check that they are equal element by element using Equals. It should pin the concrete sequence for at least the day summary and ticket usage reports, so that an accidental reorder is caught even though the two properties now move together. It should also confirm that OperationsDependence and Operations return different array objects, and that overwriting an element in one result leaves a fresh read of either property intact. That last check guards against someone later introducing a shared array.

@@ -4,8 +4,10 @@
  * the fully qualified name of the form type behind the report, and arrays of Operation values for
  * the actions that report offers. Every property is expression-bodied, so each read builds a fresh
  * array or returns the same string literal. Nothing is cached, no state is shared between
- * instances, and no call order is needed. Wherever a class here declares both arrays,
- * OperationsDependence holds exactly the same values, in the same order, as Operations.
+ * instances, and no call order is needed. Wherever a class here declares both properties,
+ * OperationsDependence holds exactly the same values, in the same order, as Operations. In
+ * TransactionModule it reads them from Operations; in ReportModule each list is written out,
+ * so the two have to be kept matching by hand there.
  */
 using DALLALIN.RMS.Infrastructure;
 using System;
@@ -41,10 +43,7 @@
                 /// is false even for equal values. Match entries with Equals, or cast them back to
                 /// Operation first.
                 /// </summary>
-                public Enum[] OperationsDependence => new Enum[]
-               {
-                    Operation.Rpt_Settlement_Query
-               };
+                public Enum[] OperationsDependence => Operations;
             }
             /// <summary>
             /// Business-day summary report. Its operation set differs from the other reports here:
@@ -77,17 +76,10 @@
                };
 
                 /// <summary>
-                /// Identical to Operations, including order. Nothing in the code ties the two
-                /// arrays together, so adding or removing an operation in one means editing the
-                /// other by hand to keep them matching.
-                /// </summary>
-                public Enum[] OperationsDependence => new Enum[]
-               {
-                    Operation.Rpt_DaySaleReport_Query,
-                    Operation.Rpt_DaySaleReport_Export,
-                    Operation.Rpt_DaySaleReport_Print,
-                    Operation.Rpt_DaySaleReport_ContentSet
-               };
+                /// Reads Operations, so the two always match, including order. Each read still
+                /// gives a new array, separate from any array Operations has returned before.
+                /// </summary>
+                public Enum[] OperationsDependence => Operations;
             }
             /// <summary>
             /// Returned-goods report, labelled "returned item query". Its five operations follow
@@ -119,17 +111,10 @@
                };
 
                 /// <summary>
-                /// Same five values and order as Operations. Any permission added above should be
-                /// mirrored here as well.
-                /// </summary>
-                public Enum[] OperationsDependence => new Enum[]
-               {
-                    Operation.Rpt_ReturnDishConditionReport_Query,
-                    Operation.Rpt_ReturnDishConditionReport_Export,
-                    Operation.Rpt_ReturnDishConditionReport_Filter,
-                    Operation.Rpt_ReturnDishConditionReport_Print,
-                    Operation.Rpt_ReturnDishConditionReport_Set,
-               };
+                /// Same values and order as Operations, which it reads. Any permission added above
+                /// appears here as well.
+                /// </summary>
+                public Enum[] OperationsDependence => Operations;
             }
             /// <summary>
             /// Gift report, labelled "gift query", for items given away free. It uses the Query,
@@ -155,16 +140,10 @@
                };
 
                 /// <summary>
-                /// Mirrors the gift-report Operations array value for value.
-                /// </summary>
-                public Enum[] OperationsDependence => new Enum[]
-               {
-                    Operation.Rpt_GaveAwayDishConditionReport_Query,
-                    Operation.Rpt_GaveAwayDishConditionReport_Export,
-                    Operation.Rpt_GaveAwayDishConditionReport_Filter,
-                    Operation.Rpt_GaveAwayDishConditionReport_Print,
-                    Operation.Rpt_GaveAwayDishConditionReport_Set,
-               };
+                /// Mirrors the gift-report Operations value for value by reading that property, so
+                /// the gift permissions are listed only once.
+                /// </summary>
+                public Enum[] OperationsDependence => Operations;
             }
             /// <summary>
             /// Waiter performance report, labelled "waiter performance query". Its operations use
@@ -190,16 +169,10 @@
                };
 
                 /// <summary>
-                /// Kept equal to Operations for the waiter performance report.
-                /// </summary>
-                public Enum[] OperationsDependence => new Enum[]
-               {
-                    Operation.Rpt_PushMoneyReport_Query,
-                    Operation.Rpt_PushMoneyReport_Export,
-                    Operation.Rpt_PushMoneyReport_Filter,
-                    Operation.Rpt_PushMoneyReport_Print,
-                    Operation.Rpt_PushMoneyReport_Set,
-               };
+                /// Always equal to Operations for the waiter performance report, because it is read
+                /// from there.
+                /// </summary>
+                public Enum[] OperationsDependence => Operations;
             }
             /// <summary>
             /// Operator performance report, labelled "operator performance query". It uses the
@@ -225,16 +198,10 @@
                };
 
                 /// <summary>
-                /// Same entries as Operations, in the same order.
-                /// </summary>
-                public Enum[] OperationsDependence => new Enum[]
-               {
-                    Operation.Rpt_ManagerOrder_Query,
-                    Operation.Rpt_ManagerOrder_Export,
-                    Operation.Rpt_ManagerOrder_Filter,
-                    Operation.Rpt_ManagerOrder_Print,
-                    Operation.Rpt_ManagerOrder_Set,
-               };
+                /// Same entries as Operations, in the same order. They are read from that property
+                /// and not listed again.
+                /// </summary>
+                public Enum[] OperationsDependence => Operations;
             }
             /// <summary>
             /// Ticket usage report, labelled "ticket usage". Its operations carry a Ticket_Used
@@ -247,8 +214,8 @@
                 public string[] ClassTypeName => new string[] { "DALLALIN.RMS.BM.UIForms.TicketUsedSumReportForm" };
 
                 /// <summary>
-                /// Order here is Query, Export, Print, Filter, Set. OperationsDependence keeps this
-                /// same order, so a change to the sequence should be made in both arrays.
+                /// Order here is Query, Export, Print, Filter, Set. OperationsDependence reads this
+                /// property, so a change to the sequence here reaches both.
                 /// </summary>
                 public Enum[] Operations => new Enum[]
                {
@@ -260,16 +227,10 @@
                };
 
                 /// <summary>
-                /// Mirrors the ticket usage Operations exactly.
-                /// </summary>
-                public Enum[] OperationsDependence => new Enum[]
-               {
-                    Operation.Ticket_Used_Query,
-                    Operation.Ticket_Used_Export,
-                    Operation.Ticket_Used_Print,
-                    Operation.Ticket_Used_Filter,
-                    Operation.Ticket_Used_Set,
-               };
+                /// Mirrors the ticket usage Operations exactly, including the place of Print before
+                /// Filter, by reading that property.
+                /// </summary>
+                public Enum[] OperationsDependence => Operations;
             }
             /// <summary>
             /// Online ticket report, labelled "online ticket query". Like the usage report, its
@@ -298,16 +259,10 @@
                };
 
                 /// <summary>
-                /// Same values and order as the online ticket Operations.
-                /// </summary>
-                public Enum[] OperationsDependence => new Enum[]
-               {
-                    Operation.Ticket_Online_Query,
-                    Operation.Ticket_Online_Export,
-                    Operation.Ticket_Online_Print,
-                    Operation.Ticket_Online_Filter,
-                    Operation.Ticket_Online_Set,
-               };
+                /// Same values and order as the online ticket Operations, which is the only list to
+                /// maintain.
+                /// </summary>
+                public Enum[] OperationsDependence => Operations;
             }
             /// <summary>
             /// Coupon report, labelled "coupon query". It lists Print before Filter, as the ticket
@@ -332,16 +287,10 @@
                };
 
                 /// <summary>
-                /// Matches the coupon Operations array entry for entry.
-                /// </summary>
-                public Enum[] OperationsDependence => new Enum[]
-               {
-                    Operation.Rpt_CouponUsedReport_Query,
-                    Operation.Rpt_CouponUsedReport_Export,
-                    Operation.Rpt_CouponUsedReport_Print,
-                    Operation.Rpt_CouponUsedReport_Filter,
-                    Operation.Rpt_CouponUsedReport_Set,
-               };
+                /// Matches the coupon Operations entry for entry, since every read goes through
+                /// that property.
+                /// </summary>
+                public Enum[] OperationsDependence => Operations;
             }
             /// <summary>
             /// Discount report, labelled "discount query". It follows the Query, Export, Print,
@@ -366,16 +315,10 @@
                };
 
                 /// <summary>
-                /// Identical to the discount Operations.
-                /// </summary>
-                public Enum[] OperationsDependence => new Enum[]
-               {
-                    Operation.Rpt_DiscountReport_Query,
-                    Operation.Rpt_DiscountReport_Export,
-                    Operation.Rpt_DiscountReport_Print,
-                    Operation.Rpt_DiscountReport_Filter,
-                    Operation.Rpt_DiscountReport_Set,
-               };
+                /// Identical in content to the discount Operations, which it reads to build its
+                /// result.
+                /// </summary>
+                public Enum[] OperationsDependence => Operations;
             }
             /// <summary>
             /// Report of checkouts that were reversed, labelled "reversed checkout query". It uses
@@ -400,16 +343,10 @@
                };
 
                 /// <summary>
-                /// Same list as Operations for reversed checkouts.
-                /// </summary>
-                public Enum[] OperationsDependence => new Enum[]
-               {
-                    Operation.Rpt_AntiPaymentReport_Query,
-                    Operation.Rpt_AntiPaymentReport_Export,
-                    Operation.Rpt_AntiPaymentReport_Print,
-                    Operation.Rpt_AntiPaymentReport_Filter,
-                    Operation.Rpt_AntiPaymentReport_Set,
-               };
+                /// Same values as Operations for reversed checkouts, taken from that property on
+                /// each read.
+                /// </summary>
+                public Enum[] OperationsDependence => Operations;
             }
             /// <summary>
             /// Report of reasons given for reversing a day-end close, labelled "reversed day-end
@@ -435,16 +372,10 @@
                };
 
                 /// <summary>
-                /// Mirrors the Operations array for reversed day-end reasons.
-                /// </summary>
-                public Enum[] OperationsDependence => new Enum[]
-               {
-                    Operation.Rpt_AntiDaySettlementReport_Query,
-                    Operation.Rpt_AntiDaySettlementReport_Export,
-                    Operation.Rpt_AntiDaySettlementReport_Print,
-                    Operation.Rpt_AntiDaySettlementReport_Filter,
-                    Operation.Rpt_AntiDaySettlementReport_Set,
-               };
+                /// Mirrors Operations for reversed day-end reasons by reading it, so a change there
+                /// shows up here too.
+                /// </summary>
+                public Enum[] OperationsDependence => Operations;
             }
             /// <summary>
             /// Time-based charge report, labelled "timed charge query". It returns to the Query,
@@ -469,16 +400,10 @@
                };
 
                 /// <summary>
-                /// Same values and order as the timed charge Operations.
-                /// </summary>
-                public Enum[] OperationsDependence => new Enum[]
-               {
-                    Operation.Rpt_TimeChargeReport_Query,
-                    Operation.Rpt_TimeChargeReport_Export,
-                    Operation.Rpt_TimeChargeReport_Filter,
-                    Operation.Rpt_TimeChargeReport_Print,
-                    Operation.Rpt_TimeChargeReport_Set,
-               };
+                /// Same values and order as the timed charge Operations, read from there and not
+                /// repeated.
+                /// </summary>
+                public Enum[] OperationsDependence => Operations;
             }
             #endregion
         }
